While the run is frozen at a tutorial marker, the hint waits only for the one move it expects. Any other move gets no response at all. A wrong key press is ignored silently. A wrong swipe is also ignored, and its flag stays set until the right move finally comes. A new player who swipes the wrong way has no idea whether the game heard them. When the player makes the wrong move, the hint on screen should visibly react for a short moment and then settle. The wrong move should be dropped at once. This should work even though the run is frozen.

Today `Update` does nothing unless `GuiButtonManager.pausedDueToCollisionWithTutorial` is set. It then finds the index of `AnimTriggers.currenTutorialState` in `markers` and switches on that marker's hint every frame. Next it builds the `touches` array from the five `PlayerController` flags and checks only `touches[marker]`, plus the key in `buttons[marker]` when there is one. If that move came, it hides the hint, unfreezes, leaves only the expected touch flag set and moves on. If it did not come, nothing else is looked at. Another key gives no feedback, and another swipe leaves its flag set until the right move clears it.

I want a distinct reaction to a wrong move: the current hint blinks for a moment. The player keeps the same picture and learns that this was not it. A second hint or a text message would need objects the `hints` array does not hold. Blinking the existing hint needs only `SetActiveRecursively`, which the class already uses to show and hide hints.

The timing has a catch. The run is frozen, and the resume path sets `Time.timeScale = 1`, which suggests the freeze lowers the time scale, probably to zero. Scaled time would then not advance and a blink driven by it would never end. So I time it with `Time.realtimeSinceStartup` and keep the end of the blink in a private `wrongMoveUntil`, with -1 meaning no blink. The length and speed become public fields, `wrongMoveBlinkTime` and `wrongMoveBlinkRate`, so they can be tuned in the inspector. They default to 0.6 seconds and 8.

The visibility rule is simple. If the time left until `wrongMoveUntil` is zero or less, the hint is shown steadily. Otherwise it is shown when the time left multiplied by the rate, wrapped with `Mathf.Repeat` into 0 to 1, is at least 0.5. For example, just after a wrong move the time left is 0.6, which gives 4.8 and wraps to 0.8, so the hint is shown. At 0.55 left it gives 4.4, which wraps to 0.4, so the hint is hidden. One on-off cycle lasts an eighth of a second, and after 0.6 seconds the hint stays on. Under the present lines the same wrong move leaves the hint switched on every frame with nothing changing.

Detecting the wrong move goes in the branch where the expected move did not come. A separate method walks every marker index except the current one. It treats a set touch flag, or a `GetButtonDown` on that index's button when it has one, as a wrong move. The punch has no key, so only `touchAttack` can flag it. When a wrong move is found, all five touch flags are cleared. That is safe because the expected flag is already false in this branch. This drops the wrong swipe at once rather than at the correct move, so the existing comment about dropping wrong swipes stays true. Because the check lives in the else branch, a frame holding both the right move and a wrong one counts as right, and the right move wins as before. The hint's visibility is now set in that same else branch. The unconditional show at the top of `Update` goes away, while `deActivateAllBool = false` stays where it is.

On the correct move, the tutorial also resets `wrongMoveUntil`, so a blink still running from the previous marker cannot carry over to the next hint. `deActivateAll` resets it too. `PauseButtonManager` calls that method when its pause hides the hints, and it still sets `deActivateAllBool` to true exactly as callers expect. When the hint comes back after the pause, it comes back steady.

One edge case remains. If a stray swipe flag is still set from just before the freeze, the first frozen frame reads it as a wrong move and the hint blinks once. That is harmless, and it clears the stale flag that the present code would have kept around.

A test should freeze at the right marker and set `touchLeft`. It should then check that the flag is false after one `Update`, that the run is still frozen, and that the hint's active state alternates over real time and is steadily on after 0.6 seconds. It should also check that setting `touchRight` still resumes the run, advances to the left marker, and leaves only `touchRight` set.

@@ -20,6 +20,14 @@
 	private string[] markers = new string[]{AnimTriggers.TUT_RIGHT, AnimTriggers.TUT_LEFT, AnimTriggers.TUT_JUMP, AnimTriggers.TUT_ROLL, AnimTriggers.TUT_PUNCH};
 	private string[] buttons = new string[]{"Right", "Left", "Jump", "Down", null};
 
+	// How long, in real seconds, the hint blinks after a wrong move, and how many blinks a second.
+	// Real time is used because the run is frozen while the hint waits.
+	public float wrongMoveBlinkTime = 0.6f;
+	public float wrongMoveBlinkRate = 8f;
+
+	// Real time at which the current blink ends; -1 when the hint is not blinking.
+	private float wrongMoveUntil = -1f;
+
 	void Start () {
 		begningTutorial = this;
 		deActivateAll();
@@ -33,7 +41,6 @@
 		if(marker < 0)
 			return;
 
-		hints[marker].SetActiveRecursively(true);
 		deActivateAllBool = false;
 
 		bool[] touches = new bool[]{PlayerController.touchRight, PlayerController.touchLeft, PlayerController.touchJump, PlayerController.touchSlide, PlayerController.touchAttack};
@@ -57,7 +64,46 @@
 				AnimTriggers.currenTutorialState = markers[marker + 1];
 			else
 				AnimTriggers.tutorialComplete = true;
+			wrongMoveUntil = -1f;
 		}
+		else
+		{
+			if(madeWrongMove(marker, touches))
+				wrongMoveUntil = Time.realtimeSinceStartup + wrongMoveBlinkTime;
+			hints[marker].SetActiveRecursively(hintShownNow());
+		}
+	}
+
+	// Whether a move other than the expected one was made. The touch flags are cleared then,
+	// so a wrong swipe is dropped at once and not reported again the next frame.
+	private bool madeWrongMove(int marker, bool[] touches)
+	{
+		bool wrong = false;
+		for(int i = 0; i < markers.Length; i++)
+		{
+			if(i == marker)
+				continue;
+			if(touches[i] || (buttons[i] != null && Input.GetButtonDown(buttons[i])))
+				wrong = true;
+		}
+		if(wrong)
+		{
+			PlayerController.touchRight = false;
+			PlayerController.touchLeft = false;
+			PlayerController.touchJump = false;
+			PlayerController.touchSlide = false;
+			PlayerController.touchAttack = false;
+		}
+		return wrong;
+	}
+
+	// The hint is shown steadily, except while blinking after a wrong move.
+	private bool hintShownNow()
+	{
+		float left = wrongMoveUntil - Time.realtimeSinceStartup;
+		if(left <= 0)
+			return true;
+		return Mathf.Repeat(left * wrongMoveBlinkRate, 1f) >= 0.5f;
 	}
 
 	public void deActivateAll()
@@ -67,5 +113,6 @@
 			hints[i].SetActiveRecursively(false);
 		}
 		deActivateAllBool = true;
+		wrongMoveUntil = -1f;
 	}
 }
